A cached access token is served until the very moment it expires, so a request sent just before then can reach the server with a dead token. Callers need to be able to set RefreshMargin on a client so renewal happens that much earlier. Clients that leave it unset must behave as they do today.

GetCurrentToken hands back the stored token as long as DateTime.Now is below ExpiresAt. That leaves no room for the time a request spends on its way, or for a local clock that runs slightly behind. The API classes send their service calls through Excute, which reads Authorization and so depends on this check. A caller can pass forceUpdate, but that renews regardless of how much life is left and does not help calls made through Excute.

I want a per-client TimeSpan that the freshness check takes into account. Shortening ExpiresAt when it is stored would be the other route, but that property is public and should keep stating the real expiry. The default is zero, and ExpiresAt - DateTime.Now > zero is the same test as DateTime.Now < ExpiresAt, so existing clients see no difference. With ExpiresAt at 12:00 and a margin of five minutes, a call at 11:56 returns the stored token today and will go on to a refresh instead; a call at 11:54 returns the stored token either way.

Renewing early only makes sense if there is something to renew with. With neither a refreshToken argument nor a stored RefreshToken, applying the margin would give up a token that is still valid and probably end in an exception, so in that case the margin counts as zero. A negative margin would serve tokens past their expiry, so the setter rejects it with ArgumentOutOfRangeException. A margin as long as the token's lifetime means a refresh on every call, which the property's comment should say. I treat the margin as a setting of each client and not as session state, so it is not taken over from another client.

The comments that describe the cache as valid right up to ExpiresAt need to mention the margin. Tests should pin down the zero default, a call on each side of the margin, the case without any refresh token, and the rejected negative value.

@@ -3,7 +3,7 @@
  * GetToken(parameters) takes the grant type from configuration, fetches an authorization code
  * through AuthProvider when needed, then posts to the subclass's token endpoint and stores access
  * token, refresh token, type and expiry. GetCurrentToken serves that cached token until ExpiresAt
- * passes and then renews it with a refresh-token grant. Excute, which every subclass service
+ * less RefreshMargin, then renews it with a refresh-token grant. Excute, which every subclass service
  * method calls, reads Authorization, so an API call can itself trigger a refresh or throw when no
  * token was ever fetched. Token state is held per instance and can be copied from another client
  * at construction.
@@ -42,6 +42,21 @@
         /// then treats the token as not cached and tries to refresh on every call.
         /// </summary>
         public DateTime ExpiresAt { get; private set; }
+        private TimeSpan _refreshMargin;
+        /// <summary>
+        /// How long before ExpiresAt GetCurrentToken already renews the token. Zero by default and
+        /// not copied from another client. A margin as long as the token lifetime refreshes on
+        /// every call.
+        /// </summary>
+        public TimeSpan RefreshMargin
+        {
+            get { return _refreshMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                _refreshMargin = value;
+            }
+        }
         /// <summary>
         /// Set from configuration in GetToken(parameters) and forced to RefreshToken in
         /// GetCurrentToken. It decides which fields BeforeGetAccessToken sends and whether the
@@ -270,10 +285,12 @@
         /// </summary>
         public string GetCurrentToken(string refreshToken = null, bool forceUpdate = false)
         {
-            // The cache is trusted only when all three hold. For example, with ExpiresAt 12:00, a
-            // call at 11:59 returns the stored token and a call at 12:01 falls through to a
-            // refresh.
-            if (!forceUpdate && ExpiresAt != default(DateTime) && DateTime.Now < ExpiresAt && !string.IsNullOrEmpty(AccessToken))
+            // The cache is trusted only when all three hold. For example, with ExpiresAt 12:00 and
+            // a margin of 5 minutes, a call at 11:54 returns the stored token and a call at 11:56
+            // falls through to a refresh. Without a refresh token the margin is not applied.
+            var canRefresh = !string.IsNullOrEmpty(refreshToken) || !string.IsNullOrEmpty(RefreshToken);
+            var margin = canRefresh ? RefreshMargin : TimeSpan.Zero;
+            if (!forceUpdate && ExpiresAt != default(DateTime) && ExpiresAt - DateTime.Now > margin && !string.IsNullOrEmpty(AccessToken))
                 return AccessToken;
 
             var parameters = new NameValueCollection();
